Unauditing a payment bill can leave a marketing fee reimbursement with a negative paid amount. This happens when the amount taken back is larger than what the reimbursement currently records as paid, for example after a manual correction or on bills audited before the audit write-back existed. Such a reimbursement is then marked as partially paid even though nothing is paid.

Unauditing should never push the paid amount below zero. Any reimbursement whose paid amount is zero or less should show as unpaid. This keeps the pay status consistent with what was actually paid.

The write-back runs in two steps. The first MERGE sums FREALPAYAMOUNTFOR over the payment source entries linked to each reimbursement and stores `TMFR.FPAIDAMOUNT-TT.FPAYEDAMOUNT` directly. The second MERGE then sets FREIMBURSESTATUS from a CASE that gives '1' only when FPAIDAMOUNT is exactly 0, '2' when it is below FAPPROVEDPAYAMOUNT, and '3' otherwise.

Nothing in the first step stops the subtraction from going below zero. The stored paid amount is probably built up by a matching audit-side write-back. It can still be smaller than what is being taken back. That happens when it was corrected by hand, when the audit happened before that write-back was in place, or when rounding differs between the two sides.

In that case the second step misclassifies the result. A negative number is not equal to 0, so the first branch is skipped. It is, however, below any positive approved amount, so the reimbursement lands on '2', partially paid. That is the opposite of the truth.

Take a reimbursement with FPAIDAMOUNT 300 and FAPPROVEDPAYAMOUNT 1000, linked to a payment source entry of 500. Today the first MERGE stores -200 and the second MERGE gives status '2'. With the change, the first MERGE stores 0 and the status becomes '1'. A second case, with FPAIDAMOUNT 900 and the same 500 taken back, stores 400 and gives '2' both before and after. The normal path stays the same.

I want two things. The paid amount is floored at zero when it is written. The status rule treats zero or less as unpaid. I do the floor in the SQL itself, as a CASE in the UPDATE SET of the first MERGE. That keeps the computation in one statement and inside the same session scope as the lookup and the temp-table drops.

An alternative is to read the reimbursements first, check in C#, and refuse the unaudit or adjust row by row. That would add a round trip and a third copy of the link joins. It would also turn a data inconsistency into a blocking error for the user, which is not what is asked.

Changing only the status CASE to `<=0` would also be incomplete. The negative value would stay stored and keep skewing any later audit or report that adds onto FPAIDAMOUNT. The status change still matters, though. Rows that went negative in earlier runs are already stored, and the first MERGE only touches reimbursements reached through the current links. With `<=0`, any such row that the second MERGE reaches is still classed correctly. Since the second MERGE runs after the first, a row it updates through these links has already been floored in this run anyway.

The CASE in the first MERGE repeats the expression `TMFR.FPAIDAMOUNT-TT.FPAYEDAMOUNT`. I keep it written out rather than using a database-specific function such as GREATEST, because the statement has to run on every database the platform supports.

The status CASE keeps its unqualified FPAIDAMOUNT and FAPPROVEDPAYAMOUNT. The statement resolves them today, so qualifying them is unrelated to this task.

The comments have to follow the code. The header describes the first step as lowering the paid amount and should say it stops at zero. The comment above the first MERGE says the sum is subtracted from FPAIDAMOUNT and should mention the floor. The comment above the second MERGE lists the status rule and should say that zero or less counts as unpaid.

Tests should pin down four cases:
- A reimbursement whose paid amount is smaller than the linked payment amount ends at 0 with status '1'.
- One with more paid than taken back ends at the exact difference with status '2'.
- One that was already negative ends at 0.
- One whose remaining amount reaches FAPPROVEDPAYAMOUNT still gets '3'.

A reimbursement with an approved amount of 0 and nothing left paid now gets '1' from the first branch, as it does today when the result is exactly 0.

@@ -4,7 +4,8 @@
  * the payment bills' source entries, then asks the business flow service for link data, which
  * comes back in session temporary tables. Two MERGE statements join those tables to get from each
  * payment source entry to the reimbursement entry it came from. The first lowers the paid amount,
- * and the second sets the status from it. The lookup and both updates run inside one SessionScope.
+ * never below zero, and the second sets the status from it, treating zero or less as unpaid. The
+ * lookup and both updates run inside one SessionScope.
  */
 using System.ComponentModel;
 using Kingdee.BOS;
@@ -89,7 +90,8 @@
                 // The inner GROUP BY collapses to one row per reimbursement and payment source
                 // entry, so each source line's amount is counted once, for the reimbursement it is
                 // linked to, even when several links match. The sum is then subtracted from
-                // FPAIDAMOUNT.
+                // FPAIDAMOUNT; a result below zero is stored as zero, so taking back more than the
+                // recorded paid amount leaves the reimbursement unpaid instead of negative.
                 strSql = string.Format(@"
                         MERGE INTO T_MEM_FEEREIM_RECIPIENT TMFR
                         USING(
@@ -108,7 +110,8 @@
                         ) TT ON (TMFR.FID=TT.FID)
                         WHEN MATCHED THEN
                         UPDATE SET 
-                        TMFR.FPAIDAMOUNT=TMFR.FPAIDAMOUNT-TT.FPAYEDAMOUNT;
+                        TMFR.FPAIDAMOUNT=CASE WHEN TMFR.FPAIDAMOUNT-TT.FPAYEDAMOUNT<0 THEN 0
+                        ELSE TMFR.FPAIDAMOUNT-TT.FPAYEDAMOUNT END;
                     ",readResult.TmpTableEntry);
                 // TmpTableEntry goes into the SQL as {0}. In it, T4 picks the link rows whose
                 // target is a payment source entry, and T5 picks the rows of the same flow
@@ -118,14 +121,15 @@
                 #endregion
                 #region 已支付字段更新为1、2、3
                 // This runs after the first MERGE, so it reads the already lowered FPAIDAMOUNT.
-                // The status is 1 when nothing is paid, 2 when the paid amount is below
+                // The status is 1 when nothing is paid, that is when FPAIDAMOUNT is zero or less
+                // (a negative value can remain from earlier runs), 2 when the paid amount is below
                 // FAPPROVEDPAYAMOUNT, and 3 otherwise; e.g. 400 paid against 1000 approved gives
                 // 2. Only reimbursements reached through the same links are touched.
                 strSql = string.Format(@"
                         MERGE INTO T_MEM_FEEREIMBURSE TMF
                         USING(
                             SELECT TMF.FID,
-                            CASE WHEN FPAIDAMOUNT=0 THEN '1'
+                            CASE WHEN FPAIDAMOUNT<=0 THEN '1'
                             WHEN FPAIDAMOUNT <FAPPROVEDPAYAMOUNT THEN '2'
                             ELSE '3' END FPAYSTATUS FROM T_MEM_FEEREIMBURSE TMF 
                             INNER JOIN
